The height-clamp test for the player camera checks 5, 200 and 60, but never the exact limits 10 and 150 or a negative height. The border colour easing test checks a single pair of colours and never a gap under fifty in either direction, colours already on their target, or the full black-to-white range. Regressions at these edges would slip through.

The camera test feeds three heights through `Update` and expects 5 to rise to 10, 200 to drop to 150 and 60 to stay. That shows the clamp works well inside and outside the range. It says nothing about the two limits themselves. An off-by-one in the comparison, such as nudging a value that sits exactly on a limit, or a lower bound that only catches small positive values, would still pass. So I add cases for 10 and 150 exactly, which must come back unchanged, and for -30, which must rise to 10. The test's name already promises "From10To150", so pinning both ends is what it claims to cover. I also widen the comment that lists the cases so it stays true.

The colour test invokes `InterpolateColour` on an uninitialized `GameMenu` or `ScreenBorder`. It uses one pair, (173, 216, 0, 205) toward (255, 0, 49, 255). The comment beside it works out 82/50 = 1, -216/50 = -4 and 49/50 = 0. That covers a positive gap under fifty, but not a negative one, and not a gap of zero. The stated rule is a fiftieth of each gap, rounded toward zero. If an implementation rounded away from zero or used floor, it would already fail today on 82 or -216, but the current pair never shows what it does when the gap is -49.

Rather than widen the existing theory, I add a second theory over the same two types. Colours cannot be attribute arguments, so a single method with several assertions is clearer than encoding channels as integers. I reuse the same reflection lookup and the same uninitialized instance, so the new test still requires the method to need no constructor state. Under the stated rule, (100, 100, 100, 100) toward (149, 51, 101, 99) has gaps 49, -49, 1 and -1. Each gives 0, so the colour must come back as (100, 100, 100, 100). Floor rounding would instead give (100, 99, 100, 99), and the new case catches that.

For the range ends, a colour equal to its target must stay put at both all-zero and all-255, where any stray step would wrap or saturate. The widest gaps, 255 and -255, divide to 5.1 and -5.1. Truncated toward zero, black moves to (5, 5, 5, 5) and white to (250, 250, 250, 250). These values sit right at the byte limits, so an overflow or sign error in the channel arithmetic would show up.

No production code changes, and no existing case is loosened. The original pair and assertions stay exactly as they are. The new checks compare a `Color` against the `object` that `Invoke` returns, as the existing assertion already does.

@@ -123,11 +123,15 @@
         [InlineData(5, 10)]
         [InlineData(200, 150)]
         [InlineData(60, 60)]
+        [InlineData(10, 10)]
+        [InlineData(150, 150)]
+        [InlineData(-30, 10)]
         public void PlayerCamHeightStaysFrom10To150(float height, float expected)
         {
             PlayerCam cam = new PlayerCam(1, Vector3.Zero, Vector3.Forward);
             cam.Height = height;
-            // Update clamps the height: 5 rises to 10, 200 drops to 150, and 60 stays.
+            // Update clamps the height: 5 and -30 rise to 10, 200 drops to 150, and 60 stays. The
+            // limits 10 and 150 themselves are inside the range and stay as they are.
             cam.Update(Vector3.Zero, 12, false, 150);
             Assert.Equal(expected, cam.Height);
         }
@@ -158,6 +162,27 @@
             // 50/50 = 1 gives 206.
             object colour = interpolate.Invoke(RuntimeHelpers.GetUninitializedObject(type), new object[] { new Color(173, 216, 0, 205), new Color(255, 0, 49, 255) });
             Assert.Equal(new Color(174, 212, 0, 206), colour);
+        }
+
+        // Rounding toward zero holds for negative gaps too, so a colour within fifty of its target
+        // on every channel, or already on it, does not move. The widest gaps move by five.
+        [Theory]
+        [InlineData(typeof(GameMenu))]
+        [InlineData(typeof(ScreenBorder))]
+        public void BorderColoursHoldStillWhenEveryGapIsUnderFifty(Type type)
+        {
+            MethodInfo interpolate = type.GetMethod("InterpolateColour", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            object instance = RuntimeHelpers.GetUninitializedObject(type);
+            // Per channel: R 49/50 = 0, G -49/50 = 0, B 1/50 = 0 and A -1/50 = 0, so nothing moves.
+            Color near = new Color(100, 100, 100, 100);
+            Assert.Equal(near, interpolate.Invoke(instance, new object[] { near, new Color(149, 51, 101, 99) }));
+            // A colour already on its target stays there, even at the ends of the byte range.
+            Color black = new Color(0, 0, 0, 0), white = new Color(255, 255, 255, 255);
+            Assert.Equal(black, interpolate.Invoke(instance, new object[] { black, black }));
+            Assert.Equal(white, interpolate.Invoke(instance, new object[] { white, white }));
+            // The widest gaps: 255/50 = 5 and -255/50 = -5, with no wrap past 0 or 255.
+            Assert.Equal(new Color(5, 5, 5, 5), interpolate.Invoke(instance, new object[] { black, white }));
+            Assert.Equal(new Color(250, 250, 250, 250), interpolate.Invoke(instance, new object[] { white, black }));
         }
 
         [Fact]
